A transfer entry cannot show why a download failed. When its downloader reports an error, both download flags are cleared and the exception goes to the log. In the history list the row then looks like it was never downloaded. The user cannot tell a failed download from one that was never tried, and cannot see the reason.

The entry should keep a failure flag and the error message from its current downloader. A later successful run, or assigning a fresh downloader, should clear both. Once a downloader has been replaced, it should no longer change the entry's state.

Today the `Downloader` setter stores the value through `Set` and returns early for null. Otherwise it attaches three anonymous delegates. Progress sets `IsDownloading`, and completion clears it and sets `IsDownloaded`. An error clears both flags and hands `args.Exception` to `Logging.Error`. Once that handler has run, nothing on the entry records that anything went wrong. An entry whose download failed carries exactly the same state as one nobody touched, so a grid bound to these properties cannot mark it.

The smallest useful addition is two observable properties on the entry. One is a bool that says the last download attempt failed. The other is a string with the exception's message. I want the separate bool because the error event could probably arrive with a null `Exception`. `Logging.Error` is already called with whatever is there, and I do not want "failed" to depend on a message being present. Both properties go through `Set(ref ..., value, true)` like every other property in the class, so they notify the same way.

Storing the failure makes an old weakness matter more. The handlers are anonymous delegates, so they can never be removed. If the view model assigns a second downloader to an entry, for a retry, the first one keeps its handlers. A late error from the abandoned download would clear `IsDownloaded` and, with the new state, mark the entry failed while the new download is fine. Assigning the same downloader twice would also attach every handler twice. Keeping the error state tied to the current downloader therefore requires detaching the old one.

So I turn the three delegates into private methods with the same parameters. The events accept the anonymous delegates with `(object, SshDownloader.DownloadEventArgs)` and no return value, so method groups with that signature fit as well. Before `Set` runs, the setter detaches these methods from the downloader it currently holds. After the null check it resets the failure state and attaches the methods to the new one. Reassigning the same instance now first removes and then re-adds the handlers, so it ends with exactly one set.

I considered catching the error at the call site instead, where `DownloadAsync` is started. The error only reaches the code through the `ExceptionOccured` event, though, and the entry is the one object that already listens to it. The flags live here too, so the failure state belongs here as well.

The existing behaviour of the flags stays as it is. Progress still sets `IsDownloading`. Completion still clears it and sets `IsDownloaded`. An error still clears both and still logs with the same arguments, and the comment about an earlier finished entry no longer showing as downloaded remains true. A null downloader is still stored and gets no handlers. I deliberately do not reset `IsDownloading` or `IsDownloaded` when a new downloader is assigned, because callers may rely on those staying until the new download reports. Only the failure state is reset, and only for a non-null downloader. A null assignment means there is no download to attribute anything to, so an earlier error message stays visible.

Both progress and completion clear the failure flag and the message. A downloader that reports progress after an error is evidently running again, and a failure marker beside a running download would be wrong. I apply the same reasoning to completion. The comment over the error handler says how long the message is kept, and the header comment mentions that failures are now recorded.

Two examples. First, take an entry with downloader A that is then given downloader B, where B completes and A afterwards raises `ExceptionOccured`. Today `IsDownloaded` becomes false, although B's file is there. With the new lines A was detached when B was assigned, so `IsDownloaded` stays true and no failure is recorded. Second, a single downloader raises `ExceptionOccured` with an exception whose message is "Connection lost". Today both flags end up false and the entry says nothing more. With the new lines both flags are still false, the failure flag is true, and the message property holds "Connection lost" until progress, completion or a new downloader clears it.

Threading does not change. The handlers run on whatever thread the downloader raises them from, as the delegates did, and `Set` is used exactly as before. Nothing here touches how `ID`, `Filename`, `State` or the other listing fields are copied between entries. The history view model probably only copies those, so it needs no change.

A test should pin down the failure path and the detaching. Start a download that fails, probably with `getxfer` for an ID that does not exist. Then wait until the failure flag is true and check that the message is not null. Assign a fresh downloader for a valid entry and check that the failure flag is false right after the assignment and that `IsDownloaded` becomes true once the new download completes. The existing test that downloads a file and waits for `IsDownloaded` should keep passing untouched, and it can also assert that the failure flag stays false throughout.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry in a transfer listing and tracks its local download state. Assigning a
  * downloader wires its progress, completion and error events to IsDownloading and IsDownloaded, so
- * those flags follow the downloader without further calls.
+ * those flags follow the downloader without further calls. A failed download is recorded in
+ * IsDownloadFailed and DownloadError; replacing the downloader detaches the previous one, so only
+ * the current downloader changes the state of the entry.
  */
 using ReSI.Helpers;
 using ReSI.SSH;
@@ -75,39 +77,78 @@
       set { Set(ref _isDownloaded, value, true); }
     }
 
+    private bool _isDownloadFailed;
+    public bool IsDownloadFailed
+    {
+      get { return _isDownloadFailed; }
+      set { Set(ref _isDownloadFailed, value, true); }
+    }
+
+    private string _downloadError;
+    public string DownloadError
+    {
+      get { return _downloadError; }
+      set { Set(ref _downloadError, value, true); }
+    }
+
     private SshDownloader _downloader;
     public SshDownloader Downloader
     {
       get { return _downloader; }
       set
       {
+        // Without this a replaced downloader keeps its handlers, and its late events would still
+        // change the flags of this entry.
+        if(_downloader != null)
+          Detach(_downloader);
+
         Set(ref _downloader, value, true);
 
-        // A null downloader is stored but gets no handlers.
+        // A null downloader is stored but gets no handlers; a new one starts without a failure.
         if(_downloader == null)
           return;
-        
-        _downloader.ProgressChanged += delegate(object sender, SshDownloader.DownloadEventArgs args)
-          {
-            IsDownloading = true;
-          };
 
-        _downloader.Completed += delegate(object sender, SshDownloader.DownloadEventArgs args)
-          {
-            IsDownloading = false;
-            IsDownloaded = true;
-          };
+        IsDownloadFailed = false;
+        DownloadError = null;
 
-        // On error both flags are cleared, so an entry that had finished earlier no longer shows
-        // as downloaded.
-        _downloader.ExceptionOccured += delegate(object o, SshDownloader.DownloadEventArgs args)
-          {
-            IsDownloaded = false;
-            IsDownloading = false;
-            Logging.Error(args.Exception, true);
-          };
+        _downloader.ProgressChanged += OnDownloadProgressChanged;
+        _downloader.Completed += OnDownloadCompleted;
+        _downloader.ExceptionOccured += OnDownloadExceptionOccured;
+      }
+    }
 
-      }
+    private void Detach(SshDownloader downloader)
+    {
+      downloader.ProgressChanged -= OnDownloadProgressChanged;
+      downloader.Completed -= OnDownloadCompleted;
+      downloader.ExceptionOccured -= OnDownloadExceptionOccured;
+    }
+
+    private void OnDownloadProgressChanged(object sender, SshDownloader.DownloadEventArgs args)
+    {
+      IsDownloading = true;
+      IsDownloadFailed = false;
+      DownloadError = null;
+    }
+
+    private void OnDownloadCompleted(object sender, SshDownloader.DownloadEventArgs args)
+    {
+      IsDownloading = false;
+      IsDownloaded = true;
+      IsDownloadFailed = false;
+      DownloadError = null;
+    }
+
+    // On error both flags are cleared, so an entry that had finished earlier no longer shows
+    // as downloaded. The failure and its message stay until a later progress or completion event
+    // or a new downloader clears them.
+    private void OnDownloadExceptionOccured(object o, SshDownloader.DownloadEventArgs args)
+    {
+      IsDownloaded = false;
+      IsDownloading = false;
+      IsDownloadFailed = true;
+      DownloadError = args.Exception != null ? args.Exception.Message : null;
+      Logging.Error(args.Exception, true);
     }
   }
 }
